When a gzip header carries an extra field, we read past it and throw the bytes away, so code that opens such a stream cannot get at metadata the writer put there, such as block sizes. Let callers get the raw extra field bytes once the header is read, and let them tell a missing field from an empty one. Header validation and position counting must stay as they are.

ReadHeader already does most of the work. When flag bit 4 is set it decodes the two length bytes, low byte first, and allocates an array of that length. The loop that follows only calls ReadHeaderByte, which returns nothing, so the array stays full of zeros and goes out of scope at the end of the block. The bytes pass through the code and nobody can have them. Since the base stream has moved on by then, a caller has no good way to recover them afterwards.

The cause sits in the helper: it tests the byte for -1 and then drops it. I could read from baseStream directly inside the loop, but that would copy the end-of-stream check, the error 102 text and the rule that position grows only after a successful read. Having ReadHeaderByte return the byte keeps all three in one place. Callers that use it as a plain statement still compile and behave the same. The zlib stream also derives from DeflateStream and probably calls the helper that way, which is worth confirming with a build.

The result goes into a private field with a getter beside it. I return the raw bytes and do not split them into subfields, because a writer may put anything there and a strict parser would need its own policy for malformed content. The getter hands out the stored array, not a copy; the stream never reads it again, so a caller who changes it affects only later calls to the getter. The local array needs another name so that it does not hide the field, and the class summary has to say that the extra field is recorded.

Take a header with flags 4, length bytes 06 00 and then 42 43 02 00 1B 00. Today partLen is 6, six bytes are consumed and nothing is left to ask for. With the change the same six bytes are consumed, position advances by the same amount, and the getter returns 42 43 02 00 1B 00. With length bytes 00 00 the loop does not run and the getter returns an empty array. With bit 4 clear it returns null, so absent and empty stay distinct. That clearing has to be explicit: ReadHeader can be called again on the same object for a following member, and without it the second member would appear to own the first one's field.

If the stream ends inside the extra field, ReadHeaderByte still throws code 102. The field is assigned only after the loop completes, so a half-filled array never becomes visible, though a value from an earlier header remains after such a failure. Tests should pin down the six-byte case including a value above 127, the empty and absent cases, a second header without the field after one that has it, the truncated case, and that a file name following the extra field is still read correctly.

@@ -631,15 +631,17 @@
 		{
 		}
 
-		/// Reads and discards the next header byte from the underlying stream.
-		protected internal void ReadHeaderByte()
-		{
-			if (baseStream.ReadByte() == -1)
+		/// Reads the next header byte from the underlying stream and returns it as 0–255.
+		protected internal int ReadHeaderByte()
+		{
+			int ch = baseStream.ReadByte();
+			if (ch == -1)
 			{
 				throw new ProtocolException(102, @"The header is invalid.");
 			}
 			// position grows only after a byte was actually read.
 			++position;
+			return ch;
 		}
 
 		/// Reads footer bytes, first from the inflater's remaining input, then from the underlying stream.
@@ -679,13 +681,26 @@
 
 	/// <summary>
 	/// Adds gzip framing to DeflateStream. ReadHeader must run first: it checks the magic bytes,
-	/// method and flags, skips optional fields, records the name, comment and time, and creates the
-	/// CRC-32 calculator that VerifyChecksum needs. The base stream is always a HashComputer, so
+	/// method and flags, records the extra field, name, comment and time, skips the rest, and creates
+	/// the CRC-32 calculator that VerifyChecksum needs. The base stream is always a HashComputer, so
 	/// Reset can pass unused input to it before a new DecoderBase takes over.
 	/// </summary>
 	internal sealed class GzipInputStream : DeflateStream
 	{
 		private CDataMySqlProvider.ProviderInfo fileComment;
+
+		private byte[] extraField;
+
+		/// <summary>
+		/// Returns the raw extra field of the last header read in full: null when that header has
+		/// none, an empty array when the field is present with length 0. The stored array itself is
+		/// returned, not split into subfields.
+		/// </summary>
+		internal byte[] GetExtraField()
+		{
+			return extraField;
+		}
+
 		/// <summary>
 		/// The gzip trailer is 8 bytes, CRC-32 then input size, each stored least significant byte
 		/// first; only the CRC is compared.
@@ -823,13 +838,19 @@
 				}
 				int part2 = (byte)(v & 0xff);
 				// The extra field length is two bytes, low byte first: 0x06 then 0x00 give 6, and
-				// that many bytes are consumed one at a time.
+				// that many bytes are read one at a time and kept.
 				int partLen = part1 + (part2 << 8);
-				byte[] extraField = new byte[partLen];
-				for (int i = 0; i < extraField.Length; i++)
-				{
-					ReadHeaderByte();
-				}
+				byte[] extra = new byte[partLen];
+				for (int i = 0; i < extra.Length; i++)
+				{
+					extra[i] = (byte)ReadHeaderByte();
+				}
+				extraField = extra;
+			}
+			else
+			{
+				// A field kept from an earlier header must not be taken for this one's.
+				extraField = null;
 			}
 			if ((flags & 8) != 0)
 			{ // fileName present
